The orders board always moves an upcoming order into its spot with a hard-coded half-second linear tween, both when it slides and when it fades in. There is no way to speed this up, soften it with a different easing, or skip the motion altogether and place the order directly. That matters for tuning how the board feels, and for cases such as the first fill or a reduced-motion setting where an instant placement is wanted. Make the move's duration and easing adjustable per order from the inspector, with an instant placement when the duration is zero or less. Today's behaviour must stay the default.

At the moment `SlideIntoSpot` and `FadeIntoSpot` each build the same `TweenParms`: the `"position"` property goes to the target with `EaseType.Linear` and the given delay. Then they call `HOTween.To(transform, 0.5f, tParms)`. So the move's length and curve are fixed in two copies of the same code. `FadeIntoSpot` differs only in first zeroing both renderers' alpha and starting two `TweenUtils.FadeWithDelay` calls. Nothing on the component lets a designer change how the order travels.

I want two public fields next to the existing serialized ones: `slideDuration`, defaulting to 0.5f, and `slideEase`, defaulting to `EaseType.Linear`. With those defaults every existing caller gets exactly what it gets now. The set-up code only sets `orderImages`, draws the child, assigns `orderID` and calls `LoadType`, and it probably never touches the motion. Since `EaseType` already comes from the imported `Holoville.HOTween` namespace, no new import is needed.

I will route the movement in both methods through one private helper instead of editing the two literal blocks separately. The two methods should never drift apart on duration or easing, and the shared helper is also the single place for the instant case. I leave the fade calls in `FadeIntoSpot` alone. Their two 0.5f arguments belong to `FadeWithDelay`, I am not sure of their order there, and this request is about movement, not opacity.

The instant case is the one that needs care. I do not want to hand HOTween a zero-length tween and rely on how it treats that. When `slideDuration <= 0f`, the helper stores the target in a private `pendingSpot` and places the order itself. If the delay is zero or less it sets `transform.position` immediately. Otherwise it schedules `SnapToSpot` with `Invoke`, the same mechanism `FadeOut` already uses for `ExecuteFadeOut`. So the caller's delay still counts: a staggered set of orders snaps in the same staggered order it would have slid in. Before it stores or schedules anything, the helper calls `CancelInvoke("SnapToSpot")`. A second placement request then replaces a pending one, and an order does not jump to a stale spot after it has been re-targeted.

Three examples. With the defaults and `SlideIntoSpot(target, 0.2f)`, the order waits 0.2 seconds and then moves linearly to `target` over 0.5 seconds, as it does today. With `slideDuration` set to 0.25 and `slideEase` set to `EaseType.EaseOutQuad`, the same call waits 0.2 seconds and then eases out to `target` over 0.25 seconds. With `slideDuration` set to 0, the order stays where it is for 0.2 seconds and then appears at `target`. A delay of 0 puts it there within the same call.

One edge case is a negative duration. I treat it like zero rather than passing a negative length to HOTween, so "zero or less" means instant. Another is a positive-duration slide requested while an earlier tween on the same transform is still running. That behaves as it does today, because the helper keeps the same `HOTween.To` call. Both paths cancel earlier instant requests, and they only cancel their own pending snaps.

I also need to keep the comment on the new field honest. It should say that zero or less means snapping, since that is the one behaviour not obvious from the name. The existing comment in `FadeIntoSpot` about starting transparent stays true, because that code is untouched.

A test should pin down that default fields give a 0.5-second linear position tween with the given delay, in both methods. It should check that `slideDuration = 0` with zero delay changes `transform.position` synchronously. With a positive delay, the position should stay unchanged until the delay passes and then equal the target. Finally, two consecutive instant requests with delays should end at the second target, not the first.

@@ -15,6 +15,13 @@
   public int itemType = -1;
   public int orderID = -1;
 
+  // Duration in seconds of the move into a spot; zero or less places the order instantly
+  // once the delay has passed.
+  public float slideDuration = 0.5f;
+  public EaseType slideEase = EaseType.Linear;
+
+  private Vector3 pendingSpot;
+
   public void LoadType(PieceDescriptor descriptor) {
     itemType = descriptor.itemType;
     // Piece types other than item and product leave the sprite unchanged, though itemType is still
@@ -27,12 +34,7 @@
   }
 
   public void SlideIntoSpot(Vector3 slideTarget, float delay) {
-    var tParms = new TweenParms()
-            .Prop("position", slideTarget)
-            .Ease(EaseType.Linear)
-            .Delay(delay);
-
-    HOTween.To(transform, 0.5f, tParms);
+    MoveToSpot(slideTarget, delay);
   }
 
   public void FadeIntoSpot(Vector3 slideTarget, float delay) {
@@ -43,12 +45,7 @@
     TweenUtils.FadeWithDelay<SpriteRenderer>(gameObject.GetComponent<SpriteRenderer>(), 1f, 0.5f, 0.5f);
     TweenUtils.FadeWithDelay<SpriteRenderer>(childObject.GetComponent<SpriteRenderer>(), 1f, 0.5f, 0.5f);
 
-    var tParms = new TweenParms()
-            .Prop("position", slideTarget)
-            .Ease(EaseType.Linear)
-            .Delay(delay);
-
-    HOTween.To(transform, 0.5f, tParms);
+    MoveToSpot(slideTarget, delay);
   }
 
   public void FadeOut(float delay) {
@@ -72,4 +69,30 @@
     alphaTween.enabled = true;
   }
 
+  void MoveToSpot(Vector3 target, float delay) {
+    // A newer placement request replaces any instant placement still waiting on its delay.
+    CancelInvoke("SnapToSpot");
+
+    if (slideDuration <= 0f) {
+      pendingSpot = target;
+      if (delay <= 0f) {
+        SnapToSpot();
+      } else {
+        Invoke("SnapToSpot", delay);
+      }
+      return;
+    }
+
+    var tParms = new TweenParms()
+            .Prop("position", target)
+            .Ease(slideEase)
+            .Delay(delay);
+
+    HOTween.To(transform, slideDuration, tParms);
+  }
+
+  void SnapToSpot() {
+    transform.position = pendingSpot;
+  }
+
 }
